The back key is only checked against popups in a few of the cases it meets. At the title, a second escape is shown to close the quit popup. In a play mode, though, only No and Yes are tried on the go-back-to-menu popup, so escape on that popup is never exercised there. With several popups queued, only the No button is used to work through them, never the back key. Add cases for escape on the play-mode confirm popup and for escape stepping through queued popups, so a regression in either shows up.

The class drives the example game in two ways. Most tests pass a command string to Game.Play and split the printed output on "> screen". One test queues popups on the game that Game.InProcess boots, and one counts blur requests on a camera rig. The back key already has a fair amount of coverage. It is checked at the title, where the first escape opens the quit popup and a second escape closes it. It is checked between panels, where escape returns from settings and from the dice menu. It is also checked in quick dice, where escape opens the "Go back to the main menu?" popup.

The play-mode test answers that popup only with the buttons. It clicks NoButton once, then presses escape and clicks YesButton. Nothing presses escape while the confirm popup is open. A fault there would slip through. Escape could be read as a Yes and drop the player on the title. It could fall through to the play panel underneath. It could leave the popup stuck. The title test shows that escape on a popup is meant to close it, and play mode deserves the same check.

The queue test has the same gap. APopupAskedWhileOneIsOpenWaitsItsTurn opens the exit and go-to-menu popups in one frame, then answers them with OnClickNo and a clicked NoButton. Escape is the way a player on a device is most likely to dismiss popups. It never meets a queued popup, so nothing shows that it closes only the top one and hands the frame to the next.

For play mode I am writing a separate Game.Play test and leaving the existing one alone. Appending commands to the existing string would shift the meaning of its last dump, and its screens[3] is meant to be the title after Yes. The new command string is "wait 5;click …/QuickDice;wait 2;key escape;wait 1;screen;key escape;wait 1;screen;key escape;wait 1;screen". That gives four parts. screens[1] must hold "PopupFrame/ContentLabel: Go back to the main menu?" together with "PLAY_THROW: Roll". screens[2] must still hold "PLAY_THROW: Roll" and no "ContentLabel:", meaning the popup closed and play went on. The existing test shows that the title dump lacks PLAY_THROW, so the presence of PLAY_THROW proves escape did not go back to the title. screens[3] reopens the confirm popup over play, which shows the back key still works normally after the popup closes.

Today escape-then-escape in quick dice has no assertion at all. Under the new test, screens[2] is pinned to the play panel with no popup text. Going to the title would fail the PLAY_THROW check, and a stuck popup would fail the ContentLabel check.

The second new test works in-process and follows the pattern of the existing queue test. It calls Game.InProcess, waits five frames, builds exit and toMenu with UIPopupBuilder.Create, and calls TryOpen on both. After a frame the frame shows exit.strContent. Program.Command("key escape") and a frame later, the frame is still active and shows toMenu.strContent. A second escape and a frame hide the popup panel, so popups.gameObject.activeSelf is false.

I also add one more step there. With the queue empty, a third escape should belong to the title again and open the quit popup, whose content matches exit.strContent. That catches a queue that keeps a stale entry, or a back handler that stays captured after the last popup closes. The test then clicks NoButton and waits a frame. This leaves the shared in-process game at the title with the panel hidden, which is how it started. The other in-process test relies on that state, and xUnit makes no promise about the order of tests inside the class.

Both in-process tests need the popup panel. The existing test finds it with a long chain through GameObject.Find("UIRootPlaying"), GetComponent<UIRootPlaying>() and popupPanel. I move that chain into a small static helper next to the path constants and use it in both tests. A second copy of the chain would invite the two copies to drift. The helper calls only what the file already calls, in the same way.

I considered a Korean version of the play-mode case to match the title test. Only the title popup's Korean strings appear in this file, and I won't invent the wording of the go-to-menu popup. I also considered tying the blur rig to popups. Nothing here shows whether popups call BeginBlur on a CameraRig, so that would be a guess rather than a check.

There are two edge cases. First, escape at the title with a popup open must not also reach the title panel and queue a fresh quit popup. The title test's screens[2], which has no ContentLabel after the second escape, suggests escape is consumed by the popup. My assertion that the panel is hidden after the second escape depends on that, and the third escape depends on the reverse. Second, a wait of one frame is what the existing tests use between a command and a check, so I keep that rhythm rather than checking in the same frame.

The header comment says "Two tests act inside this process instead". That becomes false once a second popup test runs in-process. I rewrite it to say that three tests do so: two queue popups and answer them by click or by the back key, and the third counts blur requests. The line about covering the back key at each level stays true.

Nothing existing is loosened. Each current assertion keeps its command string and index. The only change to an existing test is that the panel lookup goes through the helper, which returns the same object.

@@ -1,10 +1,10 @@
 /*
  * Drives the menus through the example's device commands and checks the text of each screen dump
  * to see which panels and popups are showing. The checks cover the back key at each level,
- * quitting, and the links that get opened. Two tests act inside this process instead: one queues
- * popups on the game that Game.InProcess boots once, and the other counts blur requests on a
- * camera rig built here. Dumps are split on the "> screen" marker, so index 0 holds what was
- * printed before the first dump.
+ * quitting, and the links that get opened. Three tests act inside this process instead: two queue
+ * popups on the game that Game.InProcess boots once and answer them by click or by the back key,
+ * and the third counts blur requests on a camera rig built here. Dumps are split on the
+ * "> screen" marker, so index 0 holds what was printed before the first dump.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,12 @@
 {
     const string Menu = "UIRootPlaying/TitlePanel/MenuScrollView";
     const string Popup = "UIRootPlaying/PopupPanel/PopupFrame/";
+
+    // The popup panel of the game that Game.InProcess booted.
+    static UIPopupPanel Popups()
+    {
+        return GameObject.Find("UIRootPlaying").GetComponent<UIRootPlaying>().popupPanel;
+    }
 
     [Fact]
     public void BackReturnsFromEachPanelToTheOneBefore()
@@ -77,13 +83,29 @@
     }
 
     [Fact]
+    public void InAPlayModeTheBackKeyClosesTheConfirmPopup()
+    {
+        // Escape opens the confirm popup in quick dice, and a second escape closes it as it does
+        // at the title, leaving play where it was. A third escape asks again.
+        string[] screens = Game.Play("wait 5;click " + Menu + "/MenuGrid/QuickDice;wait 2;key escape;wait 1;screen;key escape;"
+            + "wait 1;screen;key escape;wait 1;screen").Split("> screen");
+        Assert.Contains("PopupFrame/ContentLabel: Go back to the main menu?", screens[1]);
+        Assert.Contains("PLAY_THROW: Roll", screens[1]);
+        // The play panel is still up, so the back key neither answered Yes nor left the popup open.
+        Assert.Contains("PLAY_THROW: Roll", screens[2]);
+        Assert.DoesNotContain("ContentLabel:", screens[2]);
+        Assert.Contains("PopupFrame/ContentLabel: Go back to the main menu?", screens[3]);
+        Assert.Contains("PLAY_THROW: Roll", screens[3]);
+    }
+
+    [Fact]
     public void APopupAskedWhileOneIsOpenWaitsItsTurn()
     {
         // Uses the game booted once in this process, so the popups here belong to the running
         // game; each wait command advances its frames.
         Game.InProcess();
         Program.Command("wait 5");
-        UIPopupPanel popups = GameObject.Find("UIRootPlaying").GetComponent<UIRootPlaying>().popupPanel;
+        UIPopupPanel popups = Popups();
         UIPopupBuilder exit = UIPopupBuilder.Create(GKeys.POPOP_EXIT_APP_ID), toMenu = UIPopupBuilder.Create(GKeys.POPOP_GOTO_MAIN_MENU_ID);
 
         // The second request comes while the first is open, so it has to wait its turn.
@@ -101,6 +123,37 @@
         Program.Command("click " + Popup + "NoButton");
         Program.Command("wait 1");
         // Closing the last queued popup hides the whole popup panel.
+        Assert.False(popups.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheBackKeyClosesQueuedPopupsOneAtATime()
+    {
+        // Same running game as above. Escape answers only the popup on top, so the queued one
+        // shows next and a second escape is needed before the panel hides.
+        Game.InProcess();
+        Program.Command("wait 5");
+        UIPopupPanel popups = Popups();
+        UIPopupBuilder exit = UIPopupBuilder.Create(GKeys.POPOP_EXIT_APP_ID), toMenu = UIPopupBuilder.Create(GKeys.POPOP_GOTO_MAIN_MENU_ID);
+
+        popups.TryOpen(exit);
+        popups.TryOpen(toMenu);
+        Program.Command("wait 1");
+        Assert.Equal(exit.strContent, popups.popupFrame.contentLabel.text);
+        Program.Command("key escape");
+        Program.Command("wait 1");
+        Assert.True(popups.popupFrame.gameObject.activeInHierarchy);
+        Assert.Equal(toMenu.strContent, popups.popupFrame.contentLabel.text);
+        Program.Command("key escape");
+        Program.Command("wait 1");
+        Assert.False(popups.gameObject.activeSelf);
+        // With the queue empty, the back key belongs to the title again and asks to quit; No
+        // leaves the game at the title as the other tests expect.
+        Program.Command("key escape");
+        Program.Command("wait 1");
+        Assert.Equal(exit.strContent, popups.popupFrame.contentLabel.text);
+        Program.Command("click " + Popup + "NoButton");
+        Program.Command("wait 1");
         Assert.False(popups.gameObject.activeSelf);
     }
 
